Every enemy configured through this controller starts with exactly the same bullet timer, and every Enemy_E with exactly the same move and wait times. The min and max bounds are already entered for these timers, but they do not affect the starting value. A group spawned together therefore fires and moves in lockstep. I would like an opt-in way to start each enemy at a random point within those bounds. The current behaviour should stay the default.

Today EnemyA_Init copies BulletTimer straight into Enemy_A's bulletTimer, next to BulletTimerMin and BulletTimerMax. EnemyE_Init does the same with MoveTime and WaitTime, pushing them as fixed values beside MoveTimeMin/MoveTimeMax and WaitTimeMin/WaitTimeMax. The bounds are probably what the enemies draw from after each cycle. The first cycle, though, always starts from the single fixed value. One of the scene setups fills in BulletTimerMin = 2 and BulletTimerMax = 5 and leaves BulletTimer alone. The Enemy_E setup fills in the move and wait bounds and leaves MoveTime and WaitTime alone. So every such enemy starts with bulletTimer 0, moveTime 0 and waitTime 0, and identical enemies stay synchronised from the first frame.

I want a public bool, RandomizeStartTimers, that defaults to false. When it is set, the starting timer is drawn with UnityEngine's Random.Range between the matching min and max. When it is clear, the fixed field is used exactly as now. A small helper, StartTimer(fixedValue, min, max), holds that choice so the three call sites read the same way. I keep it opt-in rather than always randomizing, because some scenes may rely on a hand-set BulletTimer or MoveTime. Those keep working untouched. I also do not write the drawn value back into the controller's own fields. WaitTime is shared with Enemy_B, and Enemy_B's waitTime must keep receiving the inspector value. The draw is local to the Enemy_E push, and Enemy_B's initializer stays as it is.

Angle is left out on purpose. RotateAngleMin and RotateAngleMax look like bounds on how far each turn rotates, not on the starting heading, so drawing Angle from them would be a guess about meaning. The scope is the three timers that clearly have a current value and a range. The field comment and the Enemy_E comment need to say which values may now be drawn instead of copied.

Take an Enemy_A with BulletTimer 0, BulletTimerMin 2 and BulletTimerMax 5. With the flag clear it gets bulletTimer 0, as today. With the flag set it gets some value from 2 to 5, different per instance. Take an Enemy_E with MoveTimeMin 0.5, MoveTimeMax 1.5 and the same wait bounds. With the flag set, its moveTime and waitTime each land between 0.5 and 1.5, while moveSpeed and the angle fields are still copied. If min equals max, Random.Range returns that value, so a fixed but bounded setup behaves predictably. Inverted bounds are not normalised here. That is a separate concern.

A test should pin down three things. First, with the flag off, the pushed bulletTimer, moveTime and waitTime equal the controller fields. Second, with it on, each falls within its bounds. Third, an Enemy_B on the same object still receives WaitTime unchanged.

@@ -41,6 +41,11 @@
     public float BulletTimerMin;
     public float BulletTimerMax;
     public float BulletTimer;
+
+    // When true, the starting timers handed to Enemy_A (bullet timer) and Enemy_E (move time and
+    // wait time) are drawn at random between their min and max bounds instead of being copied
+    // from BulletTimer, MoveTime and WaitTime, so enemies spawned together do not act in lockstep.
+    public bool RandomizeStartTimers;
 
     // Start is called before the first frame update
     void Start()
@@ -96,7 +101,18 @@
         this._enemyA.bulletWaitTime = BulletWaitTime;
         this._enemyA.bulletTimerMin = BulletTimerMin;
         this._enemyA.bulletTimerMax = BulletTimerMax;
-        this._enemyA.bulletTimer = BulletTimer;
+        this._enemyA.bulletTimer = StartTimer(BulletTimer, BulletTimerMin, BulletTimerMax);
+    }
+
+    // Returns fixedValue, or a value drawn between min and max when RandomizeStartTimers is set.
+    float StartTimer(float fixedValue, float min, float max)
+    {
+        if(!RandomizeStartTimers)
+        {
+            return fixedValue;
+        }
+
+        return Random.Range(min, max);
     }
 
     void EnemyB_Init()
@@ -125,15 +141,16 @@
     void EnemyE_Init()
     {
         // Enemy_E receives both the current angle, move time and wait time and their min and max
-        // bounds; its turn-and-move cycle draws from those bounds.
+        // bounds; its turn-and-move cycle draws from those bounds. With RandomizeStartTimers set,
+        // the starting move time and wait time are drawn from the bounds as well.
         this._enemyE.moveSpeed = MoveSpeed;
         this._enemyE.angle = Angle;
         this._enemyE.rotateAngleMin = RotateAngleMin;
         this._enemyE.rotateAngleMax = RotateAngleMax;
-        this._enemyE.moveTime = MoveTime;
+        this._enemyE.moveTime = StartTimer(MoveTime, MoveTimeMin, MoveTimeMax);
         this._enemyE.moveTimeMin = MoveTimeMin;
         this._enemyE.moveTimeMax = MoveTimeMax;
-        this._enemyE.waitTime = WaitTime;
+        this._enemyE.waitTime = StartTimer(WaitTime, WaitTimeMin, WaitTimeMax);
         this._enemyE.waitTimeMax = WaitTimeMax;
         this._enemyE.waitTimeMin = WaitTimeMin;
         this._enemyE.moveType = MoveType;
